When PaperSizeItemModel is built, the code that matches PaperSizeName to a COMM_MEDIA_SIZE member is hard to follow. It tracks the outcome in an inverted flag called pr, loops over raw uint values that it casts back to the enum, and sits deep inside the constructor's switch. Make the lookup and its custom-size fallback readable at a glance, with the same resulting PaperSizeValue for every name.

The "PaperSizeName" case does two jobs. It stores the name, and then it searches the COMM_MEDIA_SIZE members for one whose localized string equals that name. The search result is carried by a Boolean named pr, which starts as true and becomes false on a match, so true means "nothing found". A reader has to work that out from the final if (pr) block. The inner break also leaves only the enum loop, while a second break a few lines later ends the switch case, and the two are easy to confuse.

The loop variable adds to the noise. It is declared as uint, although Enum.GetValues yields boxed COMM_MEDIA_SIZE values, and it is then cast back to the enum twice. That unboxing works only while the enum's underlying type is uint, which is a dependency the lookup has no need for. Declaring the loop variable as COMM_MEDIA_SIZE removes both casts and says what is being iterated.

I want the search in a private static method that takes the name and returns the enum value. A match returns at once, and falling out of the loop returns PaperSize_CUSTOM_SIZE, so the flag disappears and the fallback becomes the last statement. Assigning the custom size first and overwriting it on a match would also remove the flag, but it would leave the nested loop and its extra break in the switch. A LINQ query is possible too, but expressing "custom size when nothing matches" needs more care there, because FirstOrDefault on an enum returns the zero value rather than PaperSize_CUSTOM_SIZE.

Take a name equal to the localized string of some member. Today the loop assigns that member, sets pr to false and breaks; afterwards the method returns that member and the case assigns it. Take "My Label", assuming no member has that text: today pr stays true and PaperSizeValue becomes PaperSize_CUSTOM_SIZE, and the new method reaches its final return with the same value. If two members share a localized string, the first one in Enum.GetValues order still wins. A null name still goes through the same == comparison, and a missing key still leaves PaperSizeValue at its default, because the lookup runs only inside this case.

Keeping these results exact matters because the list model searches its items by PaperSizeValue, both when pairing sizes and when looking for an output size with nPaperSizeType equal to 0. A test should build the model with a name obtained from EnumUtility.GetString for a known member and expect that member, provided no earlier member has the same text. It should also pass an unknown name and expect the custom size, and omit the key and expect the default value. Taking the expected name from GetString, rather than writing it out, keeps the test independent of the machine's language.

@@ -157,29 +157,9 @@
                     {
                         case "PaperSizeName":
                             PaperSizeName = (String)item.val;
-                            Boolean pr = true;
-                            // 数値で渡されている場合があるが、再変換の保証はされていないようである
-                            // esrは文字列で渡されるので、マトリョーシカ
-                            foreach (uint enumKind in Enum.GetValues(typeof(COMM_MEDIA_SIZE)))
-                            {
-                                // The name is compared with the localized string of each enum
-                                // member, and the first match wins. Only an exact string match
-                                // counts.
-                                if (PaperSizeName == TalviTec.PPSP.Foundation.Localizability.EnumUtility.GetString<COMM_MEDIA_SIZE>((COMM_MEDIA_SIZE)enumKind, null))
-                                {
-                                    this.PaperSizeValue = (COMM_MEDIA_SIZE)enumKind;
-                                    pr = false;
-                                    break;
-                                }
-
-                            }
-                            if (pr)
-                            {
-                                // If no enum name matches, the entry is treated as a custom size.
-                                // If the "PaperSizeName" key is missing, PaperSizeValue keeps its
-                                // default value.
-                                this.PaperSizeValue = COMM_MEDIA_SIZE.PaperSize_CUSTOM_SIZE;
-                            }
+                            // If the "PaperSizeName" key is missing, PaperSizeValue keeps its
+                            // default value.
+                            PaperSizeValue = FindPaperSizeValue(PaperSizeName);
                             break;
                         case "PaperSizeComment":
                             PaperSizeComment = (String)item.val;
@@ -211,6 +191,24 @@
         }
 
         /// <summary>
+        /// Finds the first COMM_MEDIA_SIZE member whose localized string is exactly the given
+        /// name. A name with no match is treated as a custom size.
+        /// </summary>
+        private static COMM_MEDIA_SIZE FindPaperSizeValue(string name)
+        {
+            // 数値で渡されている場合があるが、再変換の保証はされていないようである
+            // esrは文字列で渡されるので、マトリョーシカ
+            foreach (COMM_MEDIA_SIZE size in Enum.GetValues(typeof(COMM_MEDIA_SIZE)))
+            {
+                if (name == TalviTec.PPSP.Foundation.Localizability.EnumUtility.GetString<COMM_MEDIA_SIZE>(size, null))
+                {
+                    return size;
+                }
+            }
+            return COMM_MEDIA_SIZE.PaperSize_CUSTOM_SIZE;
+        }
+
+        /// <summary>
         /// 用紙名を返す
         /// </summary>
         /// <returns>PaperSizeName</returns>
